Printing a drawing never puts the page header or page footer on paper. The header and footer text, their fonts, their alignment and their distances from the page edges are all configured. The routine that should print them works out every position and then throws each result away without drawing anything. The header and footer should appear on the printed page at the positions already being calculated. They should use their own fonts at the same zoom that the width calculation assumes, and leave the background bitmap visible behind them. An empty header or footer should print nothing.

PrintHeadFoot gets the printer and then runs two switch statements over PageHeadAlignment and PageFootAlignment. In each case it evaluates a Convert.ToInt64(System.Math.Round(...)) expression as a bare statement. The results of those calls are never stored. The same is true of the two vertical positions, FPageHeadToTop*FZoom for the header and the PageHeight-based expression for the footer. So the method measures the text on Printer1.Canvas and discards every number. Nothing is ever written to the canvas. The class summary even describes this part as printing "header/footer positions", which is an honest account of the behaviour but not of the intent. FPageHead, FPageHeadFont, FPageFoot and FPageFootFont are configured and are only ever used for measuring.

The cause is plain: the positions lack targets and the method has no drawing step. I want to keep every formula exactly as it is, because the alignment rules are already written out in the comment above the first switch. For left alignment the offset is the left border times FZoom. For right alignment it is the page width minus the zoomed text width and the zoomed right border. For centre alignment it is half of what the zoomed text width leaves. The footer Y is the page height minus the zoomed sum of the bottom distance and the text height. I only capture these results in four locals, HeadX, HeadY, FootX and FootY, and then draw the two strings there.

HeadX and FootX start at 0. The switches have a default branch that does nothing, and an alignment value outside the three listed cases would otherwise leave the variables unassigned. Falling back to the left page edge is the least surprising choice there. HeadY and FootY are always assigned unconditionally, so they need no initial value. They stay long, like the Convert.ToInt64 results, and are narrowed with Convert.ToInt32 only at the TextOut call. PrintBorder already narrows its own rounded values the same way, with Convert.ToInt32(System.Math.Round(...)), so this matches the file.

The drawing itself follows the style of PrintBorder, which sets Printer1.Canvas.Brush.Style to bsClear before drawing. I do the same so the text does not paint a solid box over the background bitmap that PrintBkBitmap may have laid down. For each string I assign its own font to Printer1.Canvas.Font and then draw with TextOut at the stored position.

The font size deserves care. Every width and height used in the position formulas is GetTextWidthHeight(...) multiplied by FZoom, so the layout assumes the text is rendered at FZoom times its natural size. If I drew with the unscaled font at FZoom 2, a right-aligned header would be placed for text twice as wide as what actually prints. Its right edge would then sit well short of the border. So after Assign I set Font.Size to the configured size times FZoom, rounded. I clamp it to at least 1 so a very small zoom cannot produce a zero size.

I considered moving the measurement into a helper shared by header and footer. That would reshape the method well beyond the fault. The duplicated switch is already how the method reads, so I leave it in place and only give its results somewhere to go.

Take a worked example with PageWidth 4800, FZoom 1, a centred header whose measured width is 1000, and FPageHeadToTop 50. Today the method computes (4800-1000)/2 = 1900 and 50, discards both, and the printed page has no header. With the change HeadX is 1900 and HeadY is 50, and FPageHead is drawn there in its own font. A second example is a left-justified footer with FPrintABorderToLeft 30, FPageFootToBottom 40, a text height of 20, PageHeight 6000 and FZoom 2. FootX becomes 60, and FootY becomes 6000-(40+20)*2 = 5880. Today both of those values are thrown away too.

There are a few edge cases. An empty FPageHead or FPageFoot should not touch the canvas font or call TextOut, so each drawing block is guarded with string.IsNullOrEmpty. The measurement calls still run as before. All measuring happens before any font is assigned, so the header's font cannot leak into the footer's measurement or the other way round. The order of calls to GetTextWidthHeight is unchanged. PrintHeadFoot takes no parameters and returns nothing, so callers keep the same signature. The only visible difference is that the page now carries the header and footer.

A test should pin down several things. It should check the captured positions for all three alignments of both header and footer, against the formulas in the comments. It should check that the canvas font size equals the configured size times FZoom at the moment of drawing. It should check that an empty header or footer produces no text output. And it should check that an alignment outside the three cases draws at X = 0. The file's opening summary also has to stop describing this part as printing positions only, since the method now prints the text itself.

@@ -1,7 +1,7 @@
 /*
  * Implements TMyCAD's block paste, Shift-constrained resizing, hit tests against regions, link
  * lines and link hot points, the working-shape selection array, and printing of the background
- * bitmap, header/footer positions and page border. PasteforBlock cuts links to shapes for which
+ * bitmap, page header and footer text and page border. PasteforBlock cuts links to shapes for which
  * IsInShape returns -1, maps each memory shape's old number to a new sequential number, clones the
  * shapes with a 4,4 offset, rewrites their parent, child and link numbers through that map, then
  * records the top-level copies for undo and selects them. WorkingShapes is shared by
@@ -628,41 +628,62 @@
 		{
 			// Procedure PrintHeadFoot.
 			TPrinter Printer1 = Elrevia.Vcl.Units.Printers.Printer();
+			// An alignment outside the three handled cases falls back to the left page edge.
+			long HeadX = 0;
+			long HeadY;
+			long FootX = 0;
+			long FootY;
 			// For left alignment the offset is the left border distance times FZoom. For right
 			// alignment the zoomed text width and right border are taken from the page width. For
 			// centre alignment half of what remains after the zoomed text width is used.
 			switch(PageHeadAlignment)
 			{
 				case TAlignment.taLeftJustify :
-					Convert.ToInt64(System.Math.Round(FPrintABorderToLeft*FZoom));
+					HeadX = Convert.ToInt64(System.Math.Round(FPrintABorderToLeft*FZoom));
 					break;
 				case TAlignment.taRightJustify :
-					Convert.ToInt64(System.Math.Round(Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageHead, FPageHeadFont, 0, 1).X)*FZoom-FPrintABorderToRight*FZoom));
+					HeadX = Convert.ToInt64(System.Math.Round(Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageHead, FPageHeadFont, 0, 1).X)*FZoom-FPrintABorderToRight*FZoom));
 					break;
 				case TAlignment.taCenter :
-					Convert.ToInt64(System.Math.Round((Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageHead, FPageHeadFont, 0, 1).X)*FZoom)/2));
+					HeadX = Convert.ToInt64(System.Math.Round((Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageHead, FPageHeadFont, 0, 1).X)*FZoom)/2));
 					break;
 				default:
 					break;
 			}
-			Convert.ToInt64(System.Math.Round(FPageHeadToTop*FZoom));
+			HeadY = Convert.ToInt64(System.Math.Round(FPageHeadToTop*FZoom));
 			switch(PageFootAlignment)
 			{
 				case TAlignment.taLeftJustify :
-					Convert.ToInt64(System.Math.Round(FPrintABorderToLeft*FZoom));
+					FootX = Convert.ToInt64(System.Math.Round(FPrintABorderToLeft*FZoom));
 					break;
 				case TAlignment.taRightJustify :
-					Convert.ToInt64(System.Math.Round(Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).X)*FZoom-FPrintABorderToRight*FZoom));
+					FootX = Convert.ToInt64(System.Math.Round(Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).X)*FZoom-FPrintABorderToRight*FZoom));
 					break;
 				case TAlignment.taCenter :
-					Convert.ToInt64(System.Math.Round((Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).X)*FZoom)/2));
+					FootX = Convert.ToInt64(System.Math.Round((Printer1.PageWidth-(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).X)*FZoom)/2));
 					break;
 				default:
 					break;
 			}
 			// The footer's Y is the page height minus the zoomed sum of the footer-to-bottom
 			// distance and the footer text height.
-			Convert.ToInt64(System.Math.Round(Printer1.PageHeight-(FPageFootToBottom+(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).Y))*FZoom));
+			FootY = Convert.ToInt64(System.Math.Round(Printer1.PageHeight-(FPageFootToBottom+(CAD.Units.CAD.GetTextWidthHeight(Printer1.Canvas, FPageFoot, FPageFootFont, 0, 1).Y))*FZoom));
+			// The texts are drawn over a clear brush so the background bitmap shows through. Each
+			// font is scaled by FZoom to match the zoomed text sizes used for the positions above,
+			// and an empty text draws nothing.
+			Printer1.Canvas.Brush.Style = TBrushStyle.bsClear;
+			if (!string.IsNullOrEmpty(FPageHead))
+			{
+				Printer1.Canvas.Font.Assign(FPageHeadFont);
+				Printer1.Canvas.Font.Size = System.Math.Max(1, Convert.ToInt32(System.Math.Round(FPageHeadFont.Size*FZoom)));
+				Printer1.Canvas.TextOut(Convert.ToInt32(HeadX), Convert.ToInt32(HeadY), FPageHead);
+			}
+			if (!string.IsNullOrEmpty(FPageFoot))
+			{
+				Printer1.Canvas.Font.Assign(FPageFootFont);
+				Printer1.Canvas.Font.Size = System.Math.Max(1, Convert.ToInt32(System.Math.Round(FPageFootFont.Size*FZoom)));
+				Printer1.Canvas.TextOut(Convert.ToInt32(FootX), Convert.ToInt32(FootY), FPageFoot);
+			}
 		}
 		internal void PrintBorder()
 		{
